On the interrogation screen, every click on the dialogue area asks for the next line, even while the current line is still being typed out letter by letter. A player who reads fast, or who clicks once to hurry a slow line, skips it before ever seeing it whole.

The first click during typing should instead show the rest of the current line at once, wrapped exactly as typing would have left it. The next click should move on as today. This should be on by default and switchable in the inspector, and other code should be able to ask whether a line is still typing.

Today `OnDialogueAreaClicked` does one thing: it invokes `OnNextDialogueLineRequested`. The comment on it even says so: each click asks for the next line, even while the current one is still typing. The controller answers that request by fetching the next dialogue line and calling `ShowNextLine`. `ShowNextLine` stops the running `typeTextCoroutine` and starts a new one. So a click in the middle of typing cuts the line off and replaces it. With `textTypingSpeed` at 0.01 seconds per character, a 40-character line takes close to half a second. Longer lines take several times that, and a player who clicks to hurry the text loses the line instead.

Most dialogue systems settle this the same way. While text is typing, a click finishes it. Once the text is complete, a click advances. I want that behaviour here. I want it behind a serialized bool, `clickCompletesTyping`, so a designer can restore the old "every click advances" behaviour from the inspector. It defaults to true, because the task asks for the new behaviour as the normal one. The UI is probably built in code through `MainScene` as well, and there the field initializer is the only value it would get.

The hard part is "finish the line". `TypeText` does not type a prepared string. It splits the raw text on spaces and decides as it goes whether a word needs a line break first. It compares `currentText.Length - currentText.LastIndexOf("\n") + word.Length` against `maxCharsPerLine` and appends each word plus a trailing space one character at a time. The finished text therefore only exists once the coroutine has run to the end. If completion simply wrote the raw `text` into `dialogueLineTextArea`, the result would have no line breaks and no trailing space. The layout would jump the moment the player clicked.

So I move the wrapping into its own private method, `WrapText`. It walks the words exactly as the loop does now, with the same condition and the same `word + " "` append, and returns the finished string. `ShowNextLine` computes that string once, stores it in `typingTargetText`, and hands it to `TypeText`. `TypeText` then only has to reveal it character by character. Completion writes `typingTargetText` straight into the text area. Both paths share one wrapping routine, so they cannot drift apart.

Moving the wrap out must not change what the player sees while typing. In the present loop, the `"\n"` is appended to `currentText` without updating the text area and without waiting. It appears together with the first character of the next word. If the new `TypeText` yielded on every character of the wrapped string, each line break would add an extra `textTypingSpeed` pause with nothing new on screen. So when the character is `'\n'`, it appends it and continues without setting the text or yielding. Every visible step then matches today's: same text, same number of waits.

Take "Hello world" with the default limit of 40. `WrapText` gives "Hello world " (12 characters, no break). Typing shows "H", "He", … up to "Hello world ", with one wait after each, as now. For the break case, the existing comment gives the numbers. A 35-character current line and a 5-letter word give 36 + 5 = 41 > 40. `WrapText` adds the break, and the typed text shows the break together with the word's first letter, exactly as before.

Next is state. I add a private `isTyping` flag. `ShowNextLine` sets it to true before `StartCoroutine`, because the coroutine runs synchronously up to its first yield, and I want the coroutine to be the one that clears it. `TypeText` clears it when it has just shown the final character, that is, when `currentText.Length == wrappedText.Length`. It clears it before the last wait, not after. Otherwise, during the final 0.01-second wait the flag would still be true, and a click there would "complete" a line that already looks complete. The player would have to click twice for nothing. After the loop, the coroutine also nulls `typeTextCoroutine`, so nothing keeps pointing at a finished coroutine.

The new public `CompleteCurrentLine` does nothing if `isTyping` is false. Otherwise it stops the coroutine, nulls the reference, writes `typingTargetText` and clears the flag. `OnDialogueAreaClicked` calls it and returns when `clickCompletesTyping` is on and a line is typing. In every other case it invokes `OnNextDialogueLineRequested` as before. I make `CompleteCurrentLine` public and add a read-only `IsTyping` property. The controller can then ask whether a line is still running, for example before opening the protocol or inventory, without copying the UI's state. Nothing existing has to change to use them.

`HideUI` needs care. It calls `ResetAll` and then deactivates the object. Deactivation stops all coroutines on the behaviour, but it never runs the end of `TypeText`. If the UI is hidden mid-line, `isTyping` would stay true and `typingTargetText` would keep the old line. After the next `ShowUI`, a click before any new line arrives would write that stale line back into the just-cleared text area. So `ResetAll` now stops `typeTextCoroutine` if there is one, nulls it, clears `isTyping` and empties `typingTargetText`, next to where it already blanks `dialogueLineTextArea`.

`ShowNextLine` keeps its guard that stops the previous coroutine, and its comment stays true. It overwrites `typingTargetText` and sets `isTyping` again for the new line, so a line started while another is typing cannot leave stale state behind. The event signatures stay as they are, and so do `OnNextDialogueLineRequested`, `OnDialogueAreaClicked` and `ShowNextLine`. `MainScene` still wires `OnDialogueAreaClicked` to the panel button, and the controller still subscribes to the same events.

I considered a simpler route: keep `TypeText` as it is and have completion rebuild the wrapped text by repeating the loop inline. That copies the wrap rule into two places, and the next person to change the rule would likely change only one. I also considered having the controller decide, by asking the UI whether it is typing before advancing. But the click arrives at the UI first, and the typing state belongs to the UI. Making every caller repeat that check would spread one screen's behaviour across classes.

An empty line is an edge case worth checking. `"".Split(' ')` yields one empty word, so today's loop types a single space. `WrapText("")` returns " ", and the new loop types that one space with one wait. A click during that wait finds `isTyping` already false, because the flag clears as the last character shows, so the click advances. A word longer than `maxCharsPerLine` behaves as now. It gets a break before it even if the line is empty, and is never split.

A test should pin down several things. For a given text and limit, the final text area content is the same whether typing runs to the end or `CompleteCurrentLine` is called halfway. `OnDialogueAreaClicked` during typing does not raise `OnNextDialogueLineRequested`, and a second click does. With `clickCompletesTyping` false, the first click raises it, as today. After `HideUI` in mid-line followed by `ShowUI`, `IsTyping` is false and a click raises the request rather than restoring old text. Finally, a wrapped case such as the 35-plus-5 example shows the break in the same place during typing and after completion.

@@ -27,6 +27,11 @@
     /// Wrap limit for TypeText; counts include each word's trailing space.
     /// </summary>
     [SerializeField] private int maxCharsPerLine = 40;
+    /// <summary>
+    /// When true, a click on the dialogue area while a line is still typing shows the whole line
+    /// at once instead of asking for the next one.
+    /// </summary>
+    [SerializeField] private bool clickCompletesTyping = true;
 
     [Header("Buttons")] 
     [SerializeField] private GameObject buttonsParent;
@@ -53,6 +58,8 @@
     private List<ProtocolEntryUI> protocolEntries = new List<ProtocolEntryUI>();
 
     private Coroutine typeTextCoroutine;
+    private string typingTargetText = "";
+    private bool isTyping = false;
     private bool isButtonsVisible = false;
     private int currentButtonsNumber;
     private int selectedEntryIndex;
@@ -65,6 +72,11 @@
     public Action<int> OnPopupSelectEntryClicked;
 
     /// <summary>
+    /// True while the current line is still being typed out.
+    /// </summary>
+    public bool IsTyping => isTyping;
+
+    /// <summary>
     /// Popup and close events are bound only while active; HideUI deactivates the object, so they
     /// stop until ShowUI.
     /// </summary>
@@ -97,8 +109,36 @@
 
     public void OnDialogueAreaClicked()
     {
-        // Each click asks for the next line, even while the current one is still typing.
+        // While a line is typing, a click finishes it and the next click asks for the next line.
+        // With clickCompletesTyping off, every click asks for the next line.
+        if (clickCompletesTyping && isTyping)
+        {
+            CompleteCurrentLine();
+            return;
+        }
+
         OnNextDialogueLineRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops typing and shows the current line in full, wrapped as typing would have left it.
+    /// Does nothing when no line is typing.
+    /// </summary>
+    public void CompleteCurrentLine()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        if (typeTextCoroutine != null)
+        {
+            StopCoroutine(typeTextCoroutine);
+            typeTextCoroutine = null;
+        }
+
+        dialogueLineTextArea.text = typingTargetText;
+        isTyping = false;
     }
 
     public void ShowNextLine(Sprite charSprite, string charName, string text)
@@ -111,12 +151,19 @@
 
         SetTalkingCharacterSprite(charSprite);
         characterNameTextArea.text = charName;
-        typeTextCoroutine = StartCoroutine(TypeText(text));
-    }
-
-    private IEnumerator TypeText(string text)
-    {
-        string currentText = "";
+        typingTargetText = WrapText(text);
+        // Set before starting so the coroutine is the one that clears it when the line is done.
+        isTyping = true;
+        typeTextCoroutine = StartCoroutine(TypeText(typingTargetText));
+    }
+
+    /// <summary>
+    /// Builds the text typing ends with: each word followed by a space, with a line break before
+    /// any word that would push its line past maxCharsPerLine.
+    /// </summary>
+    private string WrapText(string text)
+    {
+        string wrappedText = "";
 
         string[] splitByWords = text.Split(' ');
 
@@ -125,20 +172,45 @@
             // LastIndexOf gives -1 with no newline, so this is the line's length plus one; e.g.
             // with limit 40, a 35-character line and a 5-letter word give 41, so the word starts a
             // new line.
-            if (currentText.Length - currentText.LastIndexOf("\n") + word.Length > maxCharsPerLine)
-            {
-                currentText += "\n";
+            if (wrappedText.Length - wrappedText.LastIndexOf("\n") + word.Length > maxCharsPerLine)
+            {
+                wrappedText += "\n";
             }
 
-            string fullWord = word + " ";
-
-            for (int i = 0; i < fullWord.Length; i++)
-            {
-                currentText += fullWord[i];
-                dialogueLineTextArea.text = currentText;
-                yield return new WaitForSeconds(textTypingSpeed);
+            wrappedText += word + " ";
+        }
+
+        return wrappedText;
+    }
+
+    private IEnumerator TypeText(string wrappedText)
+    {
+        string currentText = "";
+
+        foreach (char c in wrappedText)
+        {
+            currentText += c;
+
+            // A line break shows together with the next character, without a wait of its own.
+            if (c == '\n')
+            {
+                continue;
             }
-        }
+
+            dialogueLineTextArea.text = currentText;
+
+            // The line counts as finished once its last character shows, so a click during the
+            // final wait advances instead of completing an already complete line.
+            if (currentText.Length == wrappedText.Length)
+            {
+                isTyping = false;
+            }
+
+            yield return new WaitForSeconds(textTypingSpeed);
+        }
+
+        isTyping = false;
+        typeTextCoroutine = null;
     }
 
     public void ShowButtons()
@@ -216,6 +288,17 @@
 
     private void ResetAll()
     {
+        // Deactivation stops the coroutine without running its end, so the typing state is
+        // cleared here; otherwise a later click could restore the old line.
+        if (typeTextCoroutine != null)
+        {
+            StopCoroutine(typeTextCoroutine);
+            typeTextCoroutine = null;
+        }
+
+        isTyping = false;
+        typingTargetText = "";
+
         characterImage.sprite = null;
 
         foreach (var buttonText in buttonsTMP)
